Two tests in the race controls suite each check several unrelated things in one run. One covers the spectator's warp buttons, warping, moving, looking and the battery display toggle. The other covers the sprite switch, the slideshow and the tutorial popup. The first failed check ends the test, so one broken behaviour hides the state of all the others, and the test name does not say what broke. Each of these behaviours should pass or fail under its own name. Every value and step count checked today must still be checked.

The spectator test is really a chain of five checks. After two steps it compares the usable state of three warp buttons, then warps to course 1 and expects x 100, then moves right for 30 steps and expects x above 101, then looks right and expects a yaw above 1, and finally toggles the battery displays and expects the image to be inactive. Every link is an xUnit assertion, and a failing assertion throws, so nothing after the first failure runs.

The UI test has the same shape with less excuse. It creates a ToggleSpriteSwitch, a Slideshow and a HideableSidePanel under a Tutorial, and then mixes their checks. The only things these share are an array of three sprites, used by the toggle and the slideshow, and the step counter. The popup shares nothing but the steps.

A concrete case shows the cost. Suppose warping stops working and the spectator stays at x 0. Under the present lines the comparison of 100 with 0 fails, and the run says nothing about moving, looking or the battery toggle. With separate tests the warp test fails on that same comparison, while the button, turning and battery tests still run to their own verdicts.

The move test would fail in that case too, and I accept that. It starts from the warp, because the present expectation of more than 101 is measured from x 100. I could start it from wherever the spectator first stands and expect a smaller number, but that would be a new expectation resting on a start position that these checks never state. Keeping the warp as its first action keeps the threshold exactly as it is.

The second case is on the UI side. If SetState(false) left the old sprite on the image, the present Assert.Null would throw before the 180 steps are taken, so the slideshow would never be seen advancing and the popup would never be seen closing. Afterwards only the sprite switch test fails, and its name says where to look.

For the spectator checks the set-up is long, so copying it into five tests is out of the question. I turn the present opening into a helper, Spectate, that builds the race, the warp buttons and the spectator, takes the same two steps and hands back what the checks need. That is the spectator object, the info display and the buttons. The order of the set-up stays as it is, which matters because activation comes last, just before the steps.

I return a tuple instead of adding more private fields to the class. Each test wants only one of the three values, and reading it from the call makes that dependency plain. Fields would also be left null in every test that has no spectator, which is an easy trap for whoever writes the next one. Add already takes tuples for its fields, so the style is not foreign here.

Another way would be to keep the two tests and gather their failures, so that all checks run before anything is reported. I decide against it. The checks act on the same objects in sequence, so a later one would run on whatever state a failed one left behind, and the report would still carry a single name for five behaviours. A theory with a case per behaviour does not fit either, because the actions and the checks differ in kind, not just in data.

Splitting removes some history that later checks used to have. The look check ran after 30 steps of movement with the move input still set, and now it runs straight after the two set-up steps. The battery toggle likewise ran after all the movement. I expect neither to depend on that, since turning and toggling are probably independent of position, but this is the assumption to confirm when the suite is first run. If the yaw did need the earlier movement, that would be worth knowing.

In the UI test the toggle needs only one sprite, so it gets its own instead of borrowing the first of three. The expectations stay: after two steps the image holds the on sprite, and after SetState(false) it holds none. The slideshow keeps its three sprites and its reading of the first index after two steps, because the later checks are relative to that index.

Taking index 2 as an example, the next image should hold (2 + 1) % 3, which is sprite 0, after 180 steps. After 365 more that sprite should be current, with (2 + 2) % 3, sprite 1, as next. The same sums hold under the new lines, because the two step calls and the three sprite comparisons are untouched. One thing I notice and leave alone is that a missing first sprite would give index -1 and expect sprite 0 next. Tightening that is a separate decision from the split.

The popup needs care with time. Today it is checked as shown after the first two steps, and as hidden after 180 and then 365 further steps. On its own it has no reason to stop in the middle, so I take the 545 steps in one call, written as 60 * 9 + 5 to match the way the other waits are written. The total from creation to the last check is 547 steps before and after, so the timing that the check allows is neither looser nor stricter.

The comments have to move with the checks they explain. The one about the course offset and two courses now belongs partly to the button test and partly to the warp test, and the one about moving, looking and toggling splits in three. The remark that the UI test runs without a race goes to the first of the three new tests and covers the other two. The helper gets a summary, as Fill and Add have.

The price is that the race is built five times for the spectator instead of once. These are simulated steps, so I expect the extra time to be small, and it buys tests that can be run alone by name. What has to hold at the end is simple: every comparison present now appears exactly once, with the same expected value, and none of the new tests relies on another having run first.

@@ -255,12 +255,14 @@
         Assert.Equal(10, result.Points);
     }
 
-    [Fact]
-    public void TouchMovesAndWarpsTheSpectator()
+    /// <summary>
+    /// Builds a race with two courses that lie 100 apart in x, makes the local player a spectator
+    /// and steps twice. It returns the spectator's object, the info display prefab and the three
+    /// warp buttons given to the touch handler.
+    /// </summary>
+    private (GameObject go, PlayerInfoDisplay info, Button[] warps) Spectate()
     {
         Race<SpeedRecordCourse>();
-        // With a course offset of (100, 0, 0) and two courses, only the first two of three warp
-        // buttons are expected to be usable, and warping to 1 puts the spectator at x 100.
         Set(Course.Instance.gameObject.AddComponent<SpectatorWarpHelper>(), "_courseOffset", new Vector3(100, 0, 0)).SetCourseCount(2);
         Button[] warps = { Add<Button>(null), Add<Button>(null), Add<Button>(null) };
         Set(_touch, "_warpButtons", warps);
@@ -277,18 +279,52 @@
         camera.transform.SetParent(go.transform);
         go.SetActive(true);
         Host.Step(2);
+        return (go, info, warps);
+    }
+
+    [Fact]
+    public void WarpButtonsFollowTheCourseCount()
+    {
+        // With two courses, only the first two of three warp buttons are expected to be usable.
+        Button[] warps = Spectate().warps;
         Assert.Equal(new[] { true, true, false }, Array.ConvertAll(warps, b => b.interactable && b.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void TouchWarpsTheSpectator()
+    {
+        // With a course offset of (100, 0, 0), warping to 1 puts the spectator at x 100.
+        GameObject go = Spectate().go;
         _touch.Warp(1);
         Assert.Equal(100, go.transform.position.x);
-
-        // Moving right for 30 steps takes x past 101, and looking right turns the yaw past 1.
-        // Toggling the battery displays then hides the info prefab's battery image.
+    }
+
+    [Fact]
+    public void TouchMovesTheSpectator()
+    {
+        // From the warp to x 100, moving right for 30 steps takes x past 101.
+        GameObject go = Spectate().go;
+        _touch.Warp(1);
         _touch.OnSpectatorMove(new Vector2(1, 0));
         Host.Step(30);
         Assert.True(go.transform.position.x > 101);
+    }
+
+    [Fact]
+    public void TouchTurnsTheSpectator()
+    {
+        // Looking right turns the yaw past 1 within two steps.
+        GameObject go = Spectate().go;
         _touch.OnSpectatorLook(new Vector2(1, 0));
         Host.Step(2);
         Assert.True(go.transform.eulerAngles.y > 1);
+    }
+
+    [Fact]
+    public void TouchTogglesTheBatteryDisplays()
+    {
+        // Toggling the battery displays hides the info prefab's battery image.
+        PlayerInfoDisplay info = Spectate().info;
         _touch.ToggleBattteryDisplays();
         Assert.False(Get<Image>(info, "_batteryImage").gameObject.activeSelf);
     }
@@ -317,34 +353,48 @@
     private static Sprite NewSprite() => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 
     [Fact]
-    public void SpriteSwitchSlideshowAndTutorial()
-    {
-        // Runs without a race, with three sprites shared by the toggle and the slideshow.
+    public void SpriteSwitchFollowsItsState()
+    {
+        // Runs without a race, like the slideshow and tutorial tests below.
+        Sprite sprite = NewSprite();
+        ToggleSpriteSwitch toggle = Add<ToggleSpriteSwitch>(null, ("_onSprite", sprite), ("_isOn", true));
+        Host.Step(2);
+        Image image = Get<Image>(toggle, "_targetImage");
+        Assert.Same(sprite, image.sprite);
+        // Turning the toggle off leaves the image with no sprite.
+        toggle.SetState(false);
+        Assert.Null(image.sprite);
+    }
+
+    [Fact]
+    public void SlideshowMovesThroughItsSprites()
+    {
         Sprite[] sprites = { NewSprite(), NewSprite(), NewSprite() };
-        ToggleSpriteSwitch toggle = Add<ToggleSpriteSwitch>(null, ("_onSprite", sprites[0]), ("_isOn", true));
         Slideshow show = Add<Slideshow>(null, ("_sprites", sprites));
         Image current = Get<Image>(show, "_currentImage"), next = Get<Image>(show, "_nextImage");
-        HideableSidePanel popup = Add<HideableSidePanel>(null, ("_startHidden", true));
-        popup.transform.SetParent(Add<Tutorial>(null).transform);
         Host.Step(2);
         // The slideshow's first sprite is read back, and the later expectations are taken relative
         // to its index i.
         int i = Array.IndexOf(sprites, current.sprite);
-        // The popup is configured to start hidden, but under the tutorial it is expected to be
-        // shown by the second step.
-        Assert.False(Get<bool>(popup, "_isHidden"));
-        Image image = Get<Image>(toggle, "_targetImage");
-        Assert.Same(sprites[0], image.sprite);
-        // Turning the toggle off leaves the image with no sprite.
-        toggle.SetState(false);
-        Assert.Null(image.sprite);
         // After 180 steps the next image holds sprite i + 1. After 365 more steps that sprite is
-        // current, sprite i + 2 is next, and the tutorial popup is hidden.
+        // current and sprite i + 2 is next.
         Host.Step(60 * 3);
         Assert.Same(sprites[(i + 1) % 3], next.sprite);
         Host.Step(60 * 6 + 5);
         Assert.Same(sprites[(i + 1) % 3], current.sprite);
         Assert.Same(sprites[(i + 2) % 3], next.sprite);
+    }
+
+    [Fact]
+    public void TutorialShowsThenHidesItsPopup()
+    {
+        HideableSidePanel popup = Add<HideableSidePanel>(null, ("_startHidden", true));
+        popup.transform.SetParent(Add<Tutorial>(null).transform);
+        Host.Step(2);
+        // The popup is configured to start hidden, but under the tutorial it is expected to be
+        // shown by the second step. After 545 more steps it is hidden.
+        Assert.False(Get<bool>(popup, "_isHidden"));
+        Host.Step(60 * 9 + 5);
         Assert.True(Get<bool>(popup, "_isHidden"));
     }
 }
